An animator can be reused for one interpolation after another, but the only way to learn that a run has ended is its shared Done event. A handler meant for one run therefore also fires for every later run unless the caller remembers to detach it. Let callers optionally pass a completion callback along with each float, Vector2D, int or long interpolation, called only when that interpolation ends. It should come after Done has been raised, so that the callback can safely begin the next run on the same animator. Existing calls must behave as they do now.

Every interpolation method here builds a fresh interval action, and each one wires the end of that action to the animator with the same lambda, `() => Done()`. The value callback is already scoped to the call: `action` is attached to the new action's `ValueChange` and goes no further. The end is not. It reaches callers only through `Done`, which belongs to the animator and carries over from one interpolation to the next.

That is awkward as soon as an animator is reused. Suppose a caller fades from 0 to 1 with handler A on `Done`, then fades from 1 to 0 with handler B added for the second run. Under the present lines the end of the second run calls A and B, because nothing ties A to the first run. The caller has to detach A in between, and at least one presenter, `CityProgressV1Presenter`, does remove its `UpdateLevelText` handler from `Done` by hand. With a completion callback per call, A goes with the first interpolation and B with the second, so the second end raises `Done` and then calls only B.

I want the callback as a last, optional parameter, `onDone`, next to `timeFunc`, which is already optional. That keeps positional calls binding as before. For example, `UnifiedProgressiveJackpotView` passes a duration, two amounts and `SetAmount`, and that still compiles to the same meaning. Giving all four methods the same extra parameter also matters for overload choice: the int and long variants share a name, so extending only one of them could tilt resolution for some call. Assemblies built against the old signatures do need recompiling, which should be no issue for a source tree built together.

Another option is to have the animator clear the handlers on `Done` whenever a new interpolation is installed. That would silently break anyone who subscribes once and then runs several interpolations, which is a perfectly valid use of the event. Wrapping the handler so it detaches itself after one call is no better, since it would have to live at each call site and would still be attached to the shared event rather than to the run it belongs to.

The order between `Done` and the callback needs a decision. The obvious use of the callback is chaining: at the end of one interpolation, install the next on the same animator and start it. If the callback came first and the next run were begun through `AnimateAsync`, the new task would subscribe to `Done` just before the first run raised it, and would complete at once although its own run had barely started. Raising `Done` first avoids that, because by the time the callback subscribes, the event for the old run has already gone out.

The price of that order is that code waiting on `Done` may continue before the callback has run. I find that acceptable and easier to explain than a task finishing early, but it deserves a line of documentation. It also means that a `Done` handler that throws keeps the callback from being called, just as it already keeps later handlers on the event from being called.

To hold the order in one place I put it in a small private method, `RaiseDone`, and let each of the four lambdas call it with the captured `onDone`. It still reads `Done` at the moment of raising, so handlers attached after the interpolation is installed are reached as today; the comment that explains this moves there with it. When `onDone` is null only `Done` is raised, which is exactly the present behaviour. Since the callback hangs on the action, starting the same installed interpolation again should call it again at the end, so the documentation says each time rather than once.

Tests should pin down that an interpolation without the callback raises `Done` as before, that two successive interpolations with different callbacks each call only their own, and that `Done` comes before the callback. A chained `AnimateAsync` from inside the callback is worth a case too, checking that its task is still pending right after the first run ends. Whether stopping a run halfway counts as an end is decided by the interval action in the library, so it probably follows whatever `Done` does there, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps one interval action in an ActionActivator bound to a frame pulse. Each interpolation
  * method builds an InterpolateIntervalAction for float, Vector2D, int or long values, sends its
- * value changes to the caller's callback and its end to Done, and installs it as the activator's
+ * value changes to the caller's callback, its end to Done and then to the optional onDone callback
+ * given for that interpolation alone, and installs it as the activator's
  * action. Start, Stop and End then act on the last action installed, and AnimateAsync turns one
  * run into a Task.
  */
@@ -30,9 +31,23 @@
             _activator = new ActionActivator(pulser, null);
         }
 
+        private void RaiseDone(Action onDone)
+        {
+            // Done is read each time it is raised, so handlers added to it later are still called.
+            Done();
+            // onDone comes last: it may start the next run on this Animator, and handlers added
+            // for that run must not receive the Done of this one.
+            if (onDone != null)
+                onDone();
+        }
+
+        /// <param name="onDone">
+        /// Called after Done each time this interpolation ends, but not for later ones.
+        /// </param>
         public void LinearInterpolation(float time,
                                         float from, float to,
-                                        Action<float> action, Func<float, float> timeFunc = null)
+                                        Action<float> action, Func<float, float> timeFunc = null,
+                                        Action onDone = null)
         {
             var a = new InterpolateIntervalAction<float>()
                 .WithParameters(time, from, to, MathHelper.LinearInterpolation);
@@ -40,51 +55,61 @@
             // as built.
             if (timeFunc != null)
                 a.WithTimeFunction(timeFunc);
-            // The lambda reads Done each time it is raised, so handlers added to Done later are
-            // still called.
-            a.Done += () => Done();
+            a.Done += () => RaiseDone(onDone);
             a.ValueChange += action;
 
             _activator.Action = a;
         }
 
+        /// <param name="onDone">
+        /// Called after Done each time this interpolation ends, but not for later ones.
+        /// </param>
         public void LinearInterpolation(float time,
                                         Vector2D from, Vector2D to,
-                                        Action<Vector2D> action, Func<float, float> timeFunc = null)
+                                        Action<Vector2D> action, Func<float, float> timeFunc = null,
+                                        Action onDone = null)
         {
             var a = new InterpolateIntervalAction<Vector2D>()
                 .WithParameters(time, from, to, Vector2D.LinearInterpolationDelegate);
             if (timeFunc != null)
                 a.WithTimeFunction(timeFunc);
-            a.Done += () => Done();
+            a.Done += () => RaiseDone(onDone);
             a.ValueChange += action;
 
             _activator.Action = a;
         }
 
+        /// <param name="onDone">
+        /// Called after Done each time this interpolation ends, but not for later ones.
+        /// </param>
         public void LinearDiscreteInterpolation(float time,
                                                 int from, int to,
-                                                Action<int> action, Func<float, float> timeFunc = null)
+                                                Action<int> action, Func<float, float> timeFunc = null,
+                                                Action onDone = null)
         {
             var a = new InterpolateIntervalAction<int>()
                 .WithParameters(time, from, to, MathHelper.LinearIntInterpolationDelegate);
             if (timeFunc != null)
                 a.WithTimeFunction(timeFunc);
-            a.Done += () => Done();
+            a.Done += () => RaiseDone(onDone);
             a.ValueChange += action;
 
             _activator.Action = a;
         }
 
+        /// <param name="onDone">
+        /// Called after Done each time this interpolation ends, but not for later ones.
+        /// </param>
         public void LinearDiscreteInterpolation(float time,
                                                 long from, long to,
-                                                Action<long> action, Func<float, float> timeFunc = null)
+                                                Action<long> action, Func<float, float> timeFunc = null,
+                                                Action onDone = null)
         {
             var a = new InterpolateIntervalAction<long>()
                 .WithParameters(time, from, to, MathHelper.LinearLongInterpolationDelegate);
             if (timeFunc != null)
                 a.WithTimeFunction(timeFunc);
-            a.Done += () => Done();
+            a.Done += () => RaiseDone(onDone);
             a.ValueChange += action;
 
             _activator.Action = a;
